In the recurrence dialog, moving the start date past the end date leaves the end date where it was, so the rule can end before it begins. The end date should move up to the new start date when that happens, and otherwise stay as the user set it.

The start picker, `timeheaderSpan`, is wired to `value_changed`, the general handler whose whole body is a call to `ChangeLayout`. Nothing on that path compares the start with the date in `timeSpanEndRepeat`. If the end picker holds 10 March and the user moves the start from 1 March to 20 March, the end picker still says 10 March. A rule ending on a date then probably produces no occurrences after its start, and the user has to notice and correct the second picker by hand.

I give the start picker its own handler, which raises the end date when needed and then calls `ChangeLayout` as before. Putting the check in `value_changed` would be shorter, but other widgets probably share that handler, and an end date being edited would then be overwritten while the user is still choosing it. Only a change of start should move the end. Picking an end date before the start directly in the end picker therefore stays possible, and I leave that alone.

With the new handler, a start of 20 March against an end of 10 March sets the end picker to 20 March. A start of 5 March against the same end leaves 10 March in place. I compare whole days, so a start at 15:00 and an end at 00:00 on the same day count as equal and nothing moves. The check ignores the chosen end type: the end picker keeps a value even when it is not in use, and a stale one would surface as soon as the user switches to a date end.

The handler returns while `initConstructorFinished` is false, so filling the dialog from an existing rule does not adjust its end date. Assigning the end date may raise that picker's own event and run `ChangeLayout` a second time, which should be harmless. A test should pin down the later start, the earlier start, the same day with different times, and a switch to a date end after the start has moved.

@@ -211,7 +211,8 @@
                 TimeSpanSeconds = 36500,
                 WidthRequest = 100,
             };
-            timeheaderSpan.ValueChanged += value_changed;
+            // The start has its own handler because moving it may also have to move the end date.
+            timeheaderSpan.ValueChanged += start_date_changed;
 
             lblEnd = new RLabel(CoreApi.Translate(LanguageItems.RecurrenceDialog_End)+ ":");
             lblEnd.Font = lblEnd.Font.WithWeight(FontWeight.Bold);
@@ -448,6 +449,23 @@
             ChangeLayout();
         }
 
+        /// <summary>
+        /// Runs after the start date changes. An end date that now lies before the start is moved
+        /// to the start date, whatever end type is chosen, so a later switch to a date end fits.
+        /// </summary>
+        private void start_date_changed(object sender, EventArgs e)
+        {
+            if (!initConstructorFinished) {
+                return;
+            }
+            // Whole days are compared, so a different time of day never moves the end date.
+            if (timeSpanEndRepeat.Date.Date < timeheaderSpan.Date.Date)
+            {
+                timeSpanEndRepeat.Date = timeheaderSpan.Date;
+            }
+            ChangeLayout();
+        }
+
         private void value_changed(object sender, EventArgs e)
         {
             ChangeLayout();
